Filling and reading the LC readbacks message for the database is clumsy. Each entry means creating the right derived readback, setting ID, Description, Unit and Value one by one, and adding it to the list. A receiver has to walk the list and cast each entry to find a readback by its ID. On a deserialized message the list can even be null, so a plain add fails. Senders should be able to add an int, double or string readback in one call. Receivers should be able to fetch a readback of a given kind by ID. The existing object-initializer style must keep working.

The database message holds an IList of the abstract GHLCReadback. Three concrete types derive from it: GHLCReadbackInt, GHLCReadbackDouble and GHLCReadbackString. Each carries the shared ID, Description and Unit plus its own Value. The only way to build one today is the parameterless constructor plus property assignments, usually an object initializer with four of them. The sender side in the instrument agent does exactly that when it adds a GHLCReadbackInt to readbacks.Readbacks. It is verbose and easy to get wrong: a sender can forget the Unit, or pick the int type where a double was meant, and nothing points that out.

The receiving side is worse. To find, say, a pressure readback by its ID, a consumer has to loop over Readbacks, test each entry's runtime type, cast it and compare IDs. Every consumer writes that loop again. The property's comment says entries may repeat an ID because nothing checks for duplicates. So each hand-written loop also makes its own unstated choice about which duplicate wins.

There is also a trap the comments already name. DataContractSerializer does not run the GHLCReadbacksToDB constructor when it reads the type, so Readbacks is null when its element is absent. Code that receives a message, adds a readback and forwards it would throw a NullReferenceException on Readbacks.Add. I think helpers on the message itself should deal with that once, rather than leaving each caller to remember it.

My plan has two parts. First, the readback types get constructors that take id, description, unit and value, so one expression builds a complete entry. Second, the database message gets typed add methods and a typed lookup by ID. For the constructors to work, the abstract base gets a protected constructor that sets the three shared fields. Each derived type chains to it and then sets Value. Adding a parameterized constructor would normally remove the implicit parameterless one. The existing `new GHLCReadbackInt { ... }` calls depend on that, so each derived type, and the base, declares an explicit empty constructor. Serialization is unaffected. The serializer does not call constructors, and none of this adds, renames or removes a DataMember, so the wire format stays as it is.

For adding, I choose three distinctly named methods, AddInt, AddDouble and AddString, over one overloaded Add. With overloads, `Add("P", "Pressure", "bar", 441)` would quietly bind to the int version and store a GHLCReadbackInt where the receiver probably expects a double. A `null` value would only bind to the string version, which hides the choice. Naming the kind in the method makes the stored runtime type obvious at the call site. Each method returns the readback it created, so a caller can adjust it afterwards if needed. All three go through one private AddReadback. That method creates an empty List<GHLCReadback> when Readbacks is null and then appends. Insertion order and the allowance for duplicate IDs stay exactly as the property comment describes. I do not add duplicate checking. That would change what callers can do today and would contradict the documented behaviour.

I considered a static factory on each readback type instead of constructors. Constructors are the more natural fit here, because the classes are plain data holders and the file already relies on construction plus property setting. I also considered adding a helper for the card message, which could insert a GHLCDataToCard under its own Location. That is a separate concern, with its own question of key versus Location, so I leave it alone.

For lookup, I add a generic FindReadback<T> constrained to GHLCReadback. It returns the first entry in list order whose runtime type is T and whose ID equals the requested one, or null if there is none. If an entry has the right ID but another type, the search keeps going rather than stopping. So a list holding an int readback "X" followed by a double readback "X" returns the double when T is GHLCReadbackDouble. Calling it with T as the base GHLCReadback simply finds the first entry with that ID. The comparison is ordinal and case-sensitive. IDs are identifiers, not display text, and ordinal comparison does not depend on the thread's culture. When Readbacks is null, the lookup returns null instead of throwing. That mirrors the add path: a deserialized message without the element behaves like an empty one. Because this needs StringComparison, the file gains `using System;`.

Here are two concrete examples. Today, recording an integer readback takes an initializer with ID = "LC.Valve", Description = "Valve position", Unit = "", Value = 2, followed by a separate Readbacks.Add. With the new code, `msg.AddInt("LC.Valve", "Valve position", "", 2)` appends the same GHLCReadbackInt with those four values and hands it back. On the receiving side, suppose a list holds a GHLCReadbackDouble with ID "LC.Pressure" and Value 441, then a second double with the same ID and Value 450. `FindReadback<GHLCReadbackDouble>("LC.Pressure")` returns the first one, with Value 441. `FindReadback<GHLCReadbackInt>("LC.Pressure")` returns null, and so does `FindReadback<GHLCReadbackDouble>("lc.pressure")`.

The nullable annotations follow the file's style. The id, description and unit parameters are `string?` because the properties are. The string value is `string?` for the same reason, matching the comment that it is nullable unlike the numeric values. FindReadback takes a non-nullable id, since looking up a null ID is almost certainly a mistake. Null IDs in the list compare unequal to any real ID under string.Equals, so they are skipped without special handling. The return type is `T?`, which is valid under the class constraint.

The existing comments stay true. The file header still says the collection messages create an empty collection in their constructor, and they do. The GHLCReadbacksToDB constructor comment still describes the serializer skipping the constructor. The Readbacks comment about insertion order, repeated IDs and KnownTypes is still accurate: the helpers can only produce the three listed KnownTypes, so they cannot introduce an unserializable entry. I document on the lookup how duplicates are resolved, so the choice is written down rather than left implicit.

Callers see purely additive differences: new public constructors on the three readback types, a protected pair on the base, three add methods and one lookup on GHLCReadbacksToDB. Nothing existing changes signature or behaviour. The object-initializer call in the agent still compiles against the explicit parameterless constructor, and the card message and every other contract in the file are untouched.

A test should pin down several things. Each add method stores an entry of the matching runtime type with all four fields set, and returns that same instance. Adding to a message whose Readbacks was set to null produces a one-element list. FindReadback returns the first of two same-ID entries, skips an entry with the right ID but the wrong type, and is case-sensitive. On a null Readbacks it returns null without throwing. A round trip through DataContractSerializer of a message built only with the helpers should come back with the same entries in the same order.

@@ -6,6 +6,7 @@
  * their constructor. Every class with a [Guid] derives from BaseVIExtensionMessage, while the data
  * parts do not.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -79,6 +80,23 @@
 
         [DataMember]
         public string? Unit { get; set; }
+
+        /// <summary>
+        /// Kept so the derived readbacks can still be built with object initializers.
+        /// </summary>
+        protected GHLCReadback()
+        {
+        }
+
+        /// <summary>
+        /// Sets the three shared fields in one step for the derived readbacks.
+        /// </summary>
+        protected GHLCReadback(string? id, string? description, string? unit)
+        {
+            ID = id;
+            Description = description;
+            Unit = unit;
+        }
     }
 
     [DataContract(Namespace = "")]
@@ -86,6 +104,16 @@
     {
         [DataMember]
         public int Value { get; set; }
+
+        public GHLCReadbackInt()
+        {
+        }
+
+        public GHLCReadbackInt(string? id, string? description, string? unit, int value)
+            : base(id, description, unit)
+        {
+            Value = value;
+        }
     }
 
     [DataContract(Namespace = "")]
@@ -93,6 +121,16 @@
     {
         [DataMember]
         public double Value { get; set; }
+
+        public GHLCReadbackDouble()
+        {
+        }
+
+        public GHLCReadbackDouble(string? id, string? description, string? unit, double value)
+            : base(id, description, unit)
+        {
+            Value = value;
+        }
     }
 
     [DataContract(Namespace = "")]
@@ -103,6 +141,16 @@
         /// </summary>
         [DataMember]
         public string? Value { get; set; }
+
+        public GHLCReadbackString()
+        {
+        }
+
+        public GHLCReadbackString(string? id, string? description, string? unit, string? value)
+            : base(id, description, unit)
+        {
+            Value = value;
+        }
     }
 
     /// <summary>
@@ -126,12 +174,76 @@
         }
 
         /// <summary>
+        /// Appends an int readback and returns it. If Readbacks is null, as it can be after
+        /// deserialization, an empty list is created first.
+        /// </summary>
+        public GHLCReadbackInt AddInt(string? id, string? description, string? unit, int value)
+        {
+            var readback = new GHLCReadbackInt(id, description, unit, value);
+            AddReadback(readback);
+            return readback;
+        }
+
+        /// <summary>
+        /// Appends a double readback and returns it, creating the list first if it is null.
+        /// </summary>
+        public GHLCReadbackDouble AddDouble(string? id, string? description, string? unit, double value)
+        {
+            var readback = new GHLCReadbackDouble(id, description, unit, value);
+            AddReadback(readback);
+            return readback;
+        }
+
+        /// <summary>
+        /// Appends a string readback and returns it, creating the list first if it is null.
+        /// </summary>
+        public GHLCReadbackString AddString(string? id, string? description, string? unit, string? value)
+        {
+            var readback = new GHLCReadbackString(id, description, unit, value);
+            AddReadback(readback);
+            return readback;
+        }
+
+        private void AddReadback(GHLCReadback readback)
+        {
+            if (Readbacks == null)
+            {
+                Readbacks = new List<GHLCReadback>();
+            }
+
+            Readbacks.Add(readback);
+        }
+
+        /// <summary>
         /// Entries keep insertion order and may repeat an ID, since nothing checks for duplicates.
         /// With DataContractSerializer, an entry whose runtime type is not one of the listed
         /// KnownTypes fails to serialize unless the serializer learns of that type another way.
         /// </summary>
         [DataMember]
         public IList<GHLCReadback> Readbacks { get; set; }
+
+        /// <summary>
+        /// Returns the first readback, in list order, whose runtime type is T and whose ID matches
+        /// id exactly (ordinal, case-sensitive). Entries with the same ID but another type are
+        /// skipped. Returns null when there is no match or when Readbacks is null.
+        /// </summary>
+        public T? FindReadback<T>(string id) where T : GHLCReadback
+        {
+            if (Readbacks == null)
+            {
+                return null;
+            }
+
+            foreach (GHLCReadback readback in Readbacks)
+            {
+                if (readback is T typed && string.Equals(readback.ID, id, StringComparison.Ordinal))
+                {
+                    return typed;
+                }
+            }
+
+            return null;
+        }
     }
 
     [Guid("43CA2CEE-7701-4DB1-B0D3-529A41C24EE2")]
